The folder tree decides whether a file is a photo or movie by searching for the file's extension anywhere inside each media filter. A partial extension therefore counts as a match. A file ending in ".jp" or ".mp" is listed as media. A folder holding only such files also appears in the tree.

Only files whose whole extension matches a filter should count.

The media test appears twice in EnumerateDirectory. It runs once for a folder with no subfolders, to decide whether that folder is listed, and once for each file added under a node. Both places do the same thing. For every filter string in G.Mediafilters they call fil.IndexOf(fileInfo.Extension.ToLower()) and accept any hit past index 0. Nothing checks what follows the hit, so the test only asks whether the extension is a substring of a filter that does not begin at position 0. Take a file "a.jp" and the filter "*.jpg". IndexOf(".jp") is 1, so the file counts as media. The same thing happens for ".m" or ".mp" against "*.mp4". Such a file then shows up with the media image index. A leaf folder holding nothing but such files is listed as well.

The fix is to require the extension to end where the filter's pattern ends. The hit must be followed either by the end of the string or by a character that is not a letter or digit, such as ';' or ','. I do not want to assume a particular layout for G.Mediafilters. Matching against "*" + ext exactly, or splitting on ';', would quietly drop any filter that currently works, for example one that carries a description or several patterns. The boundary check keeps every match that is a true extension match today and rejects only the partial ones. The index-0 rule stays as it is. An empty extension still never counts, and I state that explicitly now rather than leaving it to IndexOf returning 0. Ordinal IndexOf keeps pos + ext.Length an exact character position.

Because the two copies must agree, I am moving the test into one private IsMediaFile method and calling it from both places. The folder check can then leave the file loop as soon as one media file is found. Today the inner break only leaves the filter loop, and the outer loop goes on over the remaining files without changing the result. The explanation of the matching rules currently sits beside the folder check, so it moves to the helper and describes the new end condition. The comment that says leaf folders are listed only when they hold media stays correct. Nothing public changes.

To search again after a rejected hit, I call IndexOf from pos + 1. Since ext has at least one character and the hit fits inside the string, pos + 1 is never past the end, so the call cannot throw. An empty filter string simply yields -1. Take the filter "*.jpg;*.jpeg". For "x.jpg" the first hit is at 1 and is followed by ';', so it is accepted. For "x.jpe" the only hit is at 7 and is followed by 'g', so it is rejected.

A test should build a leaf folder that contains only "a.jp" and check that EnumerateDirectory does not list it. A second folder with "a.jpg" next to "b.jp" should list only a.jpg, and an uppercase "C.JPG" should still count.

@@ -107,6 +107,31 @@
     }
 
     //
+    // * Media file check
+    //
+    // The extension must appear in a filter after its first character, so "*.jpg" matches
+    // ".jpg" at index 1, and it must end there or before a character that is not a letter or
+    // digit, so ".jp" does not count for "*.jpg". A file with no extension never counts.
+    private bool IsMediaFile(FileInfo fileInfo)
+    {
+        string ext = fileInfo.Extension.ToLower();
+        if (ext == "")
+            return false;
+        foreach (string fil in G.Mediafilters)
+        {
+            int pos = fil.IndexOf(ext, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + ext.Length;
+                if (pos > 0 && (end == fil.Length || !char.IsLetterOrDigit(fil[end])))
+                    return true;
+                pos = fil.IndexOf(ext, pos + 1, StringComparison.Ordinal);
+            }
+        }
+        return false;
+    }
+
+    //
     // * Folder List다. 
     //
     public TreeNode EnumerateDirectory(TreeNode parentNode)
@@ -197,16 +222,10 @@
                     fMedia = false;
                     foreach (FileInfo fileInfo1 in dirInfo.GetFiles())
                     {
-                        foreach (string fil in G.Mediafilters)
+                        if (IsMediaFile(fileInfo1))
                         {
-                            // The match must start after the first character, so "*.jpg" matches
-                            // ".jpg" at index 1. A file with no extension gives an empty string,
-                            // which IndexOf finds at 0, so it never counts.
-                            if (fil.IndexOf(fileInfo1.Extension.ToLower()) > 0)
-                            {
-                                fMedia = true;
-                                break;
-                            }
+                            fMedia = true;
+                            break;
                         }
                     }
                     if (!fMedia)
@@ -242,15 +261,7 @@
                 //
                 // * media file만 추가한다.
                 //
-                fMedia = false;
-                foreach (string fil in G.Mediafilters)
-                {
-                    if (fil.IndexOf(fileInfo.Extension.ToLower()) > 0)
-                    {
-                        fMedia = true;
-                        break;
-                    }
-                }
+                fMedia = IsMediaFile(fileInfo);
                 if (fMedia)
                 {
                     TreeNode fileNode = new TreeNode();
